The favorite clients sheet only picks up the view model's first non-null Rows collection. If the view model later replaces Rows with a different collection, for example after reloading the favorites, the list stays bound to the old one and shows stale clients. If Rows goes back to null, the old entries remain on screen.

When the sheet's view is torn down, the list also keeps its adapter, and with it the delete callback that holds the fragment.

The list should always show the collection the view model currently exposes, and nothing should outlive the view.

Today the binding inside WhenActivated filters with `favorites != null && Adapter == null`. The first non-null Rows builds a MyProfileFavoriteClientsAdapter in a Select, and the Subscribe hands it to RecyclerView.SetAdapter. Once Adapter is set, the filter rejects every later value. The only way back to a null Adapter is the explicit `Adapter = null` at the top of OnViewCreated. So the adapter is built once per view, as the comments say, and after that the fragment ignores Rows entirely.

That works only while the view model never swaps the collection instance. The adapter follows changes inside one collection, but a new instance never reaches it. Nothing in the fragment forbids a reload that assigns a fresh Rows, and WhenAnyValue would faithfully report it.

Take an example. Rows starts as collection A with three clients, and later becomes collection B with five. Under the present lines, A produces an adapter and B is filtered out because Adapter is no longer null, so the sheet keeps showing three rows. If Rows instead goes from A to null, the null is filtered out as well and the three rows of A stay visible. Under the new lines, B differs from the bound collection, so a new adapter over B is built and attached and the sheet shows five rows. The null case detaches the adapter, so the list is empty.

The guard that matters is not "is there an adapter" but "is this the collection the adapter was built from". I keep the reference of the bound collection in a new private property, BoundRows, and filter with ReferenceEquals against it. I type it as object, because the adapter's constructor decides the collection type and the fragment only needs identity.

I compare by reference on purpose. Two collections holding the same clients are still different instances, and the old adapter would not follow changes to the new one. Default Equals on a collection type is reference equality anyway, but ReferenceEquals states the intent.

I considered putting DistinctUntilChanged on the WhenAnyValue stream instead, but that state lives only as long as one subscription. WhenActivated disposes the subscription on deactivation and creates a new one on reactivation. WhenAnyValue then re-emits the current Rows, and DistinctUntilChanged would have nothing to compare with, so it would rebuild the adapter on every reactivation and lose the scroll position. Storing BoundRows on the fragment survives deactivation. When the same collection A comes back after reactivation, the filter skips it just as the `Adapter == null` check does today.

The side effect also moves out of Select into the Subscribe body. There I either detach for a null value or build and attach an adapter, recording BoundRows in the same step. ObserveOn(RxApp.MainThreadScheduler) stays ahead of the filter, so SetAdapter and the reads and writes of BoundRows all happen on the UI thread and cannot race.

Null handling falls out of the same check. On the first emission both Rows and BoundRows are null, so ReferenceEquals is true and the value is skipped, which matches today's skipping of null Rows. Only a null that follows a bound collection gets through, and it detaches the list. The empty-state text is untouched. It still comes from ShowNoFavoriteClients through its own OneWayBind, so the view model stays responsible for when that text appears.

Detaching becomes one private method, DetachAdapter. It calls SetAdapter(null) on the RecyclerView through a null-conditional, then clears Adapter and BoundRows. OnViewCreated calls it where it used to assign `Adapter = null`, so a recreated view still starts with no adapter and the first Rows value builds one. I update the comment there, which would otherwise still talk about the old filter.

A new OnDestroyView override calls DetachAdapter before base.OnDestroyView. The RecyclerView is probably still reachable at that point, and the adapter and its lambda, which captures this fragment through HandleDeleteFavoriteClient, no longer stay attached to a dead view. The old adapter probably keeps listening to its own collection until both are collected. I don't dispose it explicitly, because the adapter is a Java-backed object whose lifetime I would rather leave to the platform, and the view model likely drops the old collection when it replaces it. The file header also gets updated, since it currently says the adapter is built when Rows "first" becomes available.

Nothing callers use changes. Both constructors stay, so `new MyProfileFavoriteClientsFragment(this, MyProfileRootView)` from the profile activity still compiles and shows the sheet as before. OnResume tracking, the close button and the delete path through DeleteConfirmation are not touched.

A test should pin down four cases. Assigning a second collection to Rows leaves the RecyclerView's adapter built over the second collection. Setting Rows to null leaves the RecyclerView without an adapter. Deactivating and reactivating with the same Rows keeps the very same adapter instance. Destroying the view leaves the RecyclerView with no adapter.

@@ -1,7 +1,8 @@
 /*
  * A bottom-sheet dialog listing the user's favorite clients. Once its view exists it creates a
- * fresh view model, then, while activated, builds the list adapter when the view model's Rows
- * first become available, shows or hides an empty-state text, and dismisses on the close button. A
+ * fresh view model, then, while activated, builds a list adapter for each Rows collection the view
+ * model exposes (rebuilding it when Rows is replaced and detaching it when Rows becomes null or the
+ * view is destroyed), shows or hides an empty-state text, and dismisses on the close button. A
  * delete tap travels from the adapter's callback into the view model's DeleteConfirmation command.
  */
 using System;
@@ -27,6 +28,9 @@
     public class MyProfileFavoriteClientsFragment : BaseBottomSheetDialogFragment<MyProfileFavoriteClientsViewModel>
     {
         MyProfileFavoriteClientsAdapter Adapter { get; set; }
+        // The Rows collection the current Adapter was built from; compared by reference so a
+        // replaced collection gets a new adapter while the same one is never bound twice.
+        object BoundRows { get; set; }
         RecyclerView RecyclerView { get; set; }
         DefaultTextView NoFavoritesTextView { get; set; }
         DefaultButton CloseButton { get; set; }
@@ -49,23 +53,34 @@
             base.OnViewCreated(view, savedInstanceState);
 
             ViewModel = new MyProfileFavoriteClientsViewModel();
-            // Cleared so the Rows filter below builds and attaches a new adapter to this freshly
-            // created view instead of skipping it.
-            Adapter = null;
+            // Cleared so the Rows subscription below builds and attaches a new adapter to this
+            // freshly created view instead of treating the current Rows as already bound.
+            DetachAdapter();
             RecyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
 
             this.WhenActivated(d =>
             {
-                // Null Rows are skipped, and once Adapter is set later Rows values are ignored
-                // too, so the adapter is built once per view; it then follows the collection's
-                // changes itself. Observing on the main thread keeps SetAdapter on the UI thread.
+                // The collection that is already bound is skipped, so reactivation keeps the
+                // existing adapter, which follows the collection's changes itself. A different
+                // collection gets a new adapter, and a null Rows after a bound one detaches the
+                // list. Observing on the main thread keeps SetAdapter on the UI thread.
                 this.WhenAnyValue(v => v.ViewModel.Rows)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Where(favorites => favorites != null && Adapter == null)
-                    .Select(favorites => 
-                        Adapter = new MyProfileFavoriteClientsAdapter(favorites, 
-                            (clientId) => HandleDeleteFavoriteClient(clientId)))
-                            .Subscribe(adapter => RecyclerView.SetAdapter(adapter))
+                    .Where(favorites => !ReferenceEquals(favorites, BoundRows))
+                    .Subscribe(favorites =>
+                    {
+                        if (favorites == null)
+                        {
+                            DetachAdapter();
+                        }
+                        else
+                        {
+                            BoundRows = favorites;
+                            Adapter = new MyProfileFavoriteClientsAdapter(favorites,
+                                (clientId) => HandleDeleteFavoriteClient(clientId));
+                            RecyclerView.SetAdapter(Adapter);
+                        }
+                    })
                     .DisposeWith(d);
 
                 // True shows the text; false uses Gone, which also frees its layout space.
@@ -76,6 +91,14 @@
                   .Subscribe(_ => Dismiss())
                   .DisposeWith(d);
             });
+        }
+
+        public override void OnDestroyView()
+        {
+            // The adapter's delete callback captures this fragment, so it must not stay attached
+            // to a view that is going away.
+            DetachAdapter();
+            base.OnDestroyView();
         }
 
         public override void OnResume()
@@ -93,5 +116,14 @@
             Observable.Return(clientId)
                 .InvokeCommand(ViewModel.DeleteConfirmation);
         }
+
+        void DetachAdapter()
+        {
+            // Unhooks the list and forgets the bound collection, so the next non-null Rows value
+            // builds a fresh adapter.
+            RecyclerView?.SetAdapter(null);
+            Adapter = null;
+            BoundRows = null;
+        }
     }
 }
